The definitions behind the mps_atp commands are written out several times. The single-row select and the retrieve-all select each carry the full column list. The insert and the update each bind the same six rule columns separately, and the key, code and timestamp bindings recur across the other commands. If one copy is adjusted and another missed, a column's size or type can differ between commands with nothing to flag it. Each shared definition should live in one place. Every command must keep the SQL text, parameters, parameter order and row versions it has today.

The commands for mps_atp are built by hand, and the pieces they have in common are spelled out every time. The single-row select and the retrieve-all select contain the same sixteen aliased columns from ATPId to Ufts, the same FROM clause and the same alias, and they differ only in what follows. The insert and the update each add Description, OverDemandDays, OverSupplyDays, InfiniteSupplyDays, DemandFlag and SupplyFlag with the same ten-argument SqlParameter constructor, value for value.

The smaller pieces repeat as well. The @ATPId parameter is built in the select, insert, update, delete and existence count, and the only thing that varies is the row version: Default in the select, Original in the delete, Current in the other three. @ATPCode is built identically in the insert and the code lookup. @Ufts is built identically in the update and the delete, always from the original version of the row.

None of this is wrong today, because the copies agree. The weakness is that only care keeps them in agreement. Suppose Description grows from 60 to 100 characters. Someone who changes the insert and forgets the update ends up with a command that stores a 90-character text in full and another that binds at most 60 characters of it. The compiler has no opinion on that, and probably nothing complains at run time either, since a declared size on an input string parameter trims the value quietly.

The select side has a similar trap. The comment on the retrieve-all query says rows from either query carry the timestamp that later updates and deletes need. That promise rests on two very long string literals staying equal. A column added to one of them alone would leave a row read singly and the same row read in a list with different shapes, and the difference would surface far from the SQL.

So I want one constant for the shared SELECT and FROM text, and four small private helpers: one for the key, one for the code, one for the six rule columns and one for the timestamp. The key helper takes the row version as an argument, because that is a real difference between commands and the call should show it. The code and timestamp helpers take no version, because each has only one correct value at both of its call sites.

I considered going further and generating the INSERT and UPDATE text from a list of column names. That would remove one more repetition, but the two statements have different shapes: the insert includes ATPId and ATPCode, while the update leaves the code out of its SET list and uses the key in its WHERE clause. A generator has to encode those exceptions, and the SQL stops being readable where it is used. I keep both statements as literals and share only the bindings, which really are identical.

I also considered a general factory that takes a name, type, size and nullability. It shortens each line, but it leaves the size 60 and the nullable flag at both call sites, so the values that can drift would still be repeated. Grouping by meaning fixes the actual problem; a shorter constructor call would only hide it.

Order deserves attention. The insert adds @ATPId, @ATPCode and then the six rule columns, and the update adds @ATPId and then the six. SqlCommand matches named parameters by name, so order should not affect execution, but calling code might index into the collection, and I have no reason to disturb that. The helpers are therefore called in the same sequence, and the rule helper adds its six in the existing order. In the update, CommonCMDParameters.Add_ModifyLog stays between the rule columns and @Ufts.

The row versions are the part most easily broken by a careless merge. A deleted DataRow has no current values, so the delete has to pass DataRowVersion.Original for the key. The update has to keep Current for the key and Original for Ufts, or the concurrency check would compare the wrong timestamp. With the version as an explicit argument for the key and fixed inside the timestamp helper, each of those facts is stated where it is decided.

Take a modified row with ATPId 7, OverDemandDays changed from 3 to 5, and a loaded timestamp. Under the present lines the update command holds @ATPId from the current version at index 0, @Description at index 1 and @OverDemandDays at index 2, so an adapter would fill in 7 and 5, and @Ufts comes last with the original timestamp. Under the new lines _addATPIdParameter and _addRuleColumnParameters fill the same indexes with the same types and sizes, the audit parameters follow, and _addUftsParameter adds the last one. If that row is marked deleted instead, both forms read 7 from the original version.

For the selects I keep the text exact, including the space before the comma after SupplyFlag and the double spaces around the FROM clause. With id 7 the single-row command still ends in "WHERE (ATPId = @ATPId) order by ATPCode ASC", and the retrieve-all still ends in "ORDER BY ATPCode". The constant ends in two spaces, so each tail attaches just as it does now. Since both operands are constant strings, the compiler joins them and nothing is assembled at run time.

The visible surface does not move. The command-building methods keep their names, signatures and protected access, and the new members are private, so a derived class can neither depend on them nor clash with them. Another part of the program refers to this class by the string "SQLCATPRule", so the class name has to stay as it is, and it does. The comments on constructor arguments and on the code's size move along with the lines they explain, so they are written once too.

A test can reach the protected methods through a small subclass. It should pin the complete CommandText of both selects, and for every command the ordered list of parameter name, type, size, nullability, source column and row version. The most valuable cases are the delete key reading Original, the update key reading Current while @Ufts reads Original, and the six rule parameters being equal between insert and update. Those expectations hold for the present lines as well, so the same test can be written first and should pass unchanged afterwards.

@@ -28,11 +28,8 @@
             SqlCommand cmd = null;
             // Filters on the key, so at most one row comes back when ATPId is unique; the ORDER BY
             // only matters if several rows share the id.
-            cmd = new SqlCommand(@"SELECT ATPId AS ATPId, ATPCode AS ATPCode, Description AS Description, OverDemandDays AS OverDemandDays, OverSupplyDays AS OverSupplyDays, InfiniteSupplyDays AS InfiniteSupplyDays, DemandFlag AS DemandFlag, SupplyFlag AS SupplyFlag , CreateDate AS CreateDate, CreateTime AS CreateTime, CreateUser AS CreateUser, ModifyDate AS ModifyDate, ModifyTime AS ModifyTime, ModifyUser AS ModifyUser, UpdCount AS UpdCount, Ufts AS Ufts  FROM mps_atp ATPRule  WHERE (ATPId = @ATPId) order by ATPCode ASC");
-            // The arguments are name, type, size in bytes, direction, nullable, precision, scale,
-            // source column, row version and value. Precision 10 is the digit count of an int, and
-            // the value starts as null until the caller assigns one.
-            cmd.Parameters.Add(new SqlParameter("@ATPId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "ATPId", DataRowVersion.Default, null));
+            cmd = new SqlCommand(_selectATPRuleSql + @"WHERE (ATPId = @ATPId) order by ATPCode ASC");
+            _addATPIdParameter(cmd, DataRowVersion.Default);
             return cmd;
         }
         /// <summary>
@@ -45,16 +42,9 @@
             // server. The audit placeholders from @CreateDate to @UpdCount are added by
             // Add_ModifyLog below, not in this method.
             cmd = new SqlCommand(@"INSERT INTO mps_atp(ATPId, ATPCode, Description, OverDemandDays,OverSupplyDays,InfiniteSupplyDays, DemandFlag,SupplyFlag , CreateDate, CreateTime, CreateUser, ModifyDate, ModifyTime, ModifyUser, UpdCount ) values (@ATPId,@ATPCode, @Description, @OverDemandDays,@OverSupplyDays,@InfiniteSupplyDays,@DemandFlag ,@SupplyFlag , @CreateDate, @CreateTime, @CreateUser, @ModifyDate, @ModifyTime, @ModifyUser, @UpdCount )");
-            cmd.Parameters.Add(new SqlParameter("@ATPId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "ATPId", DataRowVersion.Current, null));
-            // Size 20 limits the bound code to 20 characters, and false marks it as not nullable,
-            // matching its role as the lookup key in _newGetATPIdByATPCode.
-            cmd.Parameters.Add(new SqlParameter("@ATPCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ATPCode", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 60, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Description", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@OverDemandDays", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "OverDemandDays", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@OverSupplyDays", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "OverSupplyDays", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@InfiniteSupplyDays", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "InfiniteSupplyDays", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@DemandFlag", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "DemandFlag", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@SupplyFlag", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "SupplyFlag", DataRowVersion.Current, null));
+            _addATPIdParameter(cmd, DataRowVersion.Current);
+            _addATPCodeParameter(cmd);
+            _addRuleColumnParameters(cmd);
             // Must come after the table-specific parameters and before returning, or the audit
             // placeholders in the INSERT text would have no bound parameter and execution would
             // fail.
@@ -73,19 +63,12 @@
             cmd = new SqlCommand(@"UPDATE mps_atp SET Description = @Description, OverDemandDays = @OverDemandDays, OverSupplyDays=@OverSupplyDays,InfiniteSupplyDays=@InfiniteSupplyDays,DemandFlag=@DemandFlag, SupplyFlag=@SupplyFlag , CreateDate = @CreateDate, CreateTime = @CreateTime, CreateUser = @CreateUser, ModifyDate = @ModifyDate, ModifyTime = @ModifyTime, ModifyUser = @ModifyUser, UpdCount = @UpdCount  WHERE ATPId = @ATPId AND (Ufts = @Ufts)");
             // The key is read from the current version here, so a changed in-memory ATPId would
             // target a different row.
-            cmd.Parameters.Add(new SqlParameter("@ATPId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "ATPId", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 60, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Description", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@OverDemandDays", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "OverDemandDays", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@OverSupplyDays", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "OverSupplyDays", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@InfiniteSupplyDays", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "InfiniteSupplyDays", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@DemandFlag", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "DemandFlag", DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@SupplyFlag", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "SupplyFlag", DataRowVersion.Current, null));
+            _addATPIdParameter(cmd, DataRowVersion.Current);
+            _addRuleColumnParameters(cmd);
             // Placed before @Ufts so the audit parameters sit between the data columns and the
             // concurrency check, matching the placeholders in the UPDATE text.
             CommonCMDParameters.Add_ModifyLog(cmd);
-            // Original version gives the timestamp as it was first loaded, which is what the WHERE
-            // clause must compare against for the concurrency check to work.
-            cmd.Parameters.Add(new SqlParameter("@Ufts", SqlDbType.Timestamp, 8, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Ufts", DataRowVersion.Original, null));
+            _addUftsParameter(cmd);
             return cmd;
         }
         /// <summary>
@@ -99,8 +82,8 @@
             cmd = new SqlCommand(@"DELETE FROM mps_atp WHERE (ATPId = @ATPId) AND (Ufts = @Ufts)");
             // Original is used because a DataRow marked deleted keeps only its original values,
             // and reading the current version of such a row throws.
-            cmd.Parameters.Add(new SqlParameter("@ATPId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "ATPId", DataRowVersion.Original, null));
-            cmd.Parameters.Add(new SqlParameter("@Ufts", SqlDbType.Timestamp, 8, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Ufts", DataRowVersion.Original, null));
+            _addATPIdParameter(cmd, DataRowVersion.Original);
+            _addUftsParameter(cmd);
             return cmd;
         }
         /// <summary>
@@ -114,7 +97,7 @@
             cmd = new SqlCommand(@"select ATPId from mps_atp where ATPCode = @ATPCode");
             // Reads the code from the current version, so an edited but unsaved code is what gets
             // looked up.
-            cmd.Parameters.Add(new SqlParameter("@ATPCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ATPCode", DataRowVersion.Current, null));
+            _addATPCodeParameter(cmd);
             return cmd;
         }
         /// <summary>
@@ -126,7 +109,7 @@
             // COUNT always returns exactly one row, with 0 when the id is absent, so the caller
             // tests the number rather than whether a row exists.
             cmd = new SqlCommand(@"select count(ATPId) as cnt from mps_atp where ATPId = @ATPId");
-            cmd.Parameters.Add(new SqlParameter("@ATPId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "ATPId", DataRowVersion.Current, null));
+            _addATPIdParameter(cmd, DataRowVersion.Current);
             return cmd;
         }
         /// <summary>
@@ -137,7 +120,61 @@
             // Has no parameters and lists the same columns, including Ufts, as the single-row
             // select, so rows from either query carry the timestamp that later updates and deletes
             // need.
-            return new SqlCommand(@"SELECT ATPId AS ATPId, ATPCode AS ATPCode, Description AS Description, OverDemandDays AS OverDemandDays, OverSupplyDays AS OverSupplyDays, InfiniteSupplyDays AS InfiniteSupplyDays, DemandFlag AS DemandFlag, SupplyFlag AS SupplyFlag , CreateDate AS CreateDate, CreateTime AS CreateTime, CreateUser AS CreateUser, ModifyDate AS ModifyDate, ModifyTime AS ModifyTime, ModifyUser AS ModifyUser, UpdCount AS UpdCount, Ufts AS Ufts  FROM mps_atp ATPRule  ORDER BY ATPCode");
+            return new SqlCommand(_selectATPRuleSql + @"ORDER BY ATPCode");
+        }
+        /// <summary>
+        /// Column list and source table shared by the single-row select and the select of all rows.
+        /// </summary>
+        // Ends in spaces, so a WHERE or ORDER BY clause can be appended directly.
+        private const string _selectATPRuleSql =
+            @"SELECT ATPId AS ATPId, ATPCode AS ATPCode, Description AS Description, "
+            + @"OverDemandDays AS OverDemandDays, OverSupplyDays AS OverSupplyDays, "
+            + @"InfiniteSupplyDays AS InfiniteSupplyDays, "
+            + @"DemandFlag AS DemandFlag, SupplyFlag AS SupplyFlag , "
+            + @"CreateDate AS CreateDate, CreateTime AS CreateTime, CreateUser AS CreateUser, "
+            + @"ModifyDate AS ModifyDate, ModifyTime AS ModifyTime, ModifyUser AS ModifyUser, "
+            + @"UpdCount AS UpdCount, Ufts AS Ufts  "
+            + @"FROM mps_atp ATPRule  ";
+        /// <summary>
+        /// Add the key parameter @ATPId, read from the given version of the row.
+        /// </summary>
+        private static void _addATPIdParameter(SqlCommand cmd, DataRowVersion version)
+        {
+            // The arguments are name, type, size in bytes, direction, nullable, precision, scale,
+            // source column, row version and value. Precision 10 is the digit count of an int, and
+            // the value starts as null until the caller assigns one.
+            cmd.Parameters.Add(new SqlParameter("@ATPId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "ATPId", version, null));
+        }
+        /// <summary>
+        /// Add the parameter @ATPCode, used by the insert and by the id lookup.
+        /// </summary>
+        private static void _addATPCodeParameter(SqlCommand cmd)
+        {
+            // Size 20 limits the bound code to 20 characters, and false marks it as not nullable,
+            // matching its role as the lookup key in _newGetATPIdByATPCode.
+            cmd.Parameters.Add(new SqlParameter("@ATPCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ATPCode", DataRowVersion.Current, null));
+        }
+        /// <summary>
+        /// Add the parameters for the rule columns that both the insert and the update write.
+        /// </summary>
+        private static void _addRuleColumnParameters(SqlCommand cmd)
+        {
+            // A column added here needs its placeholder in both the INSERT and the UPDATE text.
+            cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 60, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Description", DataRowVersion.Current, null));
+            cmd.Parameters.Add(new SqlParameter("@OverDemandDays", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "OverDemandDays", DataRowVersion.Current, null));
+            cmd.Parameters.Add(new SqlParameter("@OverSupplyDays", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "OverSupplyDays", DataRowVersion.Current, null));
+            cmd.Parameters.Add(new SqlParameter("@InfiniteSupplyDays", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "InfiniteSupplyDays", DataRowVersion.Current, null));
+            cmd.Parameters.Add(new SqlParameter("@DemandFlag", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "DemandFlag", DataRowVersion.Current, null));
+            cmd.Parameters.Add(new SqlParameter("@SupplyFlag", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "SupplyFlag", DataRowVersion.Current, null));
+        }
+        /// <summary>
+        /// Add the parameter @Ufts for the concurrency check of the update and the delete.
+        /// </summary>
+        private static void _addUftsParameter(SqlCommand cmd)
+        {
+            // Original version gives the timestamp as it was first loaded, which is what the WHERE
+            // clause must compare against for the concurrency check to work.
+            cmd.Parameters.Add(new SqlParameter("@Ufts", SqlDbType.Timestamp, 8, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Ufts", DataRowVersion.Original, null));
         }
     }
 }
